Naming a member's duty is a chain of if branches, each with its own copy of the text lookup, and the text ids are buried inside those branches. The duty-to-text mapping should sit in one place, with the ordinary-member fallback kept, so a new duty needs only one entry.

Right now `GetClubMemberDuty(int duty)` checks `duty` against `(int)Duty.MASTER` and then `(int)Duty.VICE_MASTER`. It returns `ConfigTxtManager.Instance.getTxtById` with 720 or 721 for those, and with 722 for anything else. The lookup call is written three times. The only thing that differs between the branches is the id, so the relationship between duties and text ids is spread across control flow rather than stated as data. Adding a rank, or checking which id a duty uses, means reading every branch.

I will move the mapping into a static readonly dictionary keyed by the int duty value, next to the other class constants. The fallback id gets its own named constant. The method then picks the id with `TryGetValue`, falls back to the member id when the duty is absent, and makes a single `getTxtById` call. I could have turned the ifs into a `switch`, but that still keeps one return per case. A table keeps the ids together and matches how `mUserClubStates` already uses a dictionary with `TryGetValue` in this class.

The `Duty` overload still casts and forwards, so both entry points behave as before. The member panel passes `info.clubdata.duty` and the member items pass `userInfo.duty`, both probably as ints, and they compile unchanged. `getTxtById` is still called exactly once per call, as it is in every branch today. The dictionary is built once, when the type initialises. If `MASTER` and `VICE_MASTER` ever shared a value, that construction would throw, which is reasonable because the old chain would already have made the second branch unreachable. A test should pin three cases: each known duty maps to its id, and an arbitrary other value maps to the member id.

Examples: with `duty` equal to `(int)Duty.VICE_MASTER`, the present code skips the first if, matches the second, and returns the text for 721. The new code finds 721 in the table and returns the same text. With a value that is neither rank, for example 99, the present code falls through to 722, and the new code misses in the table, takes `MemberDutyTxtId`, which is 722, and returns the same string.

@@ -31,6 +31,17 @@
     }
 
     const int ClubIconCount = 6;
+
+    /// <summary>
+    /// Text ids of the duty names; any other duty reads as an ordinary member.
+    /// </summary>
+    static readonly Dictionary<int, int> DutyTxtIds = new Dictionary<int, int>
+    {
+        { (int)Duty.MASTER, 720 },
+        { (int)Duty.VICE_MASTER, 721 },
+    };
+
+    const int MemberDutyTxtId = 722;
 
     public event Action<ClubPanelType> EvtClubWidgetSwitch;
 
@@ -87,15 +98,12 @@
 
     public string GetClubMemberDuty(int duty)
     {
-        if (duty == (int)Duty.MASTER)
+        int txtId;
+        if (!DutyTxtIds.TryGetValue(duty, out txtId))
         {
-            return ConfigTxtManager.Instance.getTxtById(720);
+            txtId = MemberDutyTxtId;
         }
-        if (duty == (int)Duty.VICE_MASTER)
-        {
-            return ConfigTxtManager.Instance.getTxtById(721);
-        }
-        return ConfigTxtManager.Instance.getTxtById(722);
+        return ConfigTxtManager.Instance.getTxtById(txtId);
     }
 
     /// <summary>
